The printer carries a fixed set of VAT rates, but the tests barely pin down where that set ends. Refusal of a rate the printer lacks is checked for 0.07 alone, and no test takes the printer's numeric rates one by one and shows that each can be sold. A driver that wrongly rejects 5% or 0%, or lets an old rate such as 22% through, could go unnoticed.

We want every numeric rate on the printer proven to give a complete receipt with the right total and change, and several rates outside it proven to be refused.

The test BrakPapieruIStawkaSpozaDrukarkiKonczaSieWyjatkiem ends by opening receipt number 2 and offering a Cukier line at rate 0.07, expecting FiskalizacjaException. That is one point outside the printer's rate set. It shows that the driver can say no, but not that it says no for the right reason: code that special-cased 0.07 would satisfy it just as well as code that compares against the rates the printer holds.

The opposite side matters as much. The substitute printer carries 23%, 8%, 5% and 0% as numeric rates, plus an exempt one. If the driver rejected one of the less common ones, a shop would be unable to sell those goods, and a test that only looks at a refused rate cannot reveal it. Zero deserves particular care, because it is easy to confuse with a missing or exempt rate when a rate is looked up.

I want both sides expressed as data, so I put two lists next to the Nazwa constant: StawkiDrukarki with 0.23, 0.08, 0.05 and 0.00, and StawkiSpozaDrukarki with 0.07, 0.22 and 0.03. The three refused values are plausible mistakes, since they are former Polish rates that an old goods catalogue may still hold. Inline attribute arguments would be shorter, but C# does not allow decimal there, and going through double or text only to convert back would add noise to tests about exact values. TheoryData with MemberData keeps them as decimals and comes from xunit, which the file already uses.

For the accepted rates I add a theory that runs a whole receipt per rate. It sells two Bułka at 1.50 and closes with a payment of 10.00 and no buyer number. With 0.05 the expected printout has a total of 3.00, cash of 10.00 and change of 7.00, and with 0.00 it has exactly the same, because prices are gross and the rate must not move the amount due. Checking the finished receipt is stronger than checking that FiskalizujPozycje does not throw, since a line silently dropped would show up in the total.

A single receipt carrying all four rates would be more compact, and I considered it. The trouble is that the first refused rate would stop it, and the failure would not say how the others fare. One case per rate puts the failing value straight into the test name, and since each case builds its own printer and driver, nothing carries over between them.

For the refused rates I parametrise the existing test rather than write a second one. With 0.07 it does what it does today: the line is offered on receipt 2 and FiskalizacjaException is expected. With 0.22, which no case tries at present, the same call must now end in the same exception. The cost is that the missing-paper part in front of it runs three times instead of once, which is harmless and keeps the check where it already lives. The comment naming 0.07 has to become general, as it would otherwise be false for two of the three cases.

Two limits are worth stating. The exempt rate has no numeric value of its own, so it does not fit a list of decimals and stays out; I note that beside the list so that nobody takes it for an oversight. Also, the new theory does not check which rate letter lands on the receipt line. That would need the exact layout of the line in the printer's log, which I would have to confirm first, so I keep to the total, cash and change texts.

One thing still has to be checked when this runs: the Towar helper takes the rate as a decimal, and I assume it turns 0.00 into the ordinary zero rate and not into an exempt one. If it does not, the 0.00 case probably still yields the same amounts, so it would prove less than it appears to. No production code or shared helper needs to change for any of this.

@@ -30,6 +30,18 @@
         /// SlownikNazwSterownikow.
         /// </summary>
         private const string Nazwa = "Zgodny z protokołem POSNET";
+
+        /// <summary>
+        /// Numeric rates the printer carries (A, B, C, D). The exempt rate E (zw) has no numeric
+        /// value of its own, so it is left out.
+        /// </summary>
+        public static TheoryData<decimal> StawkiDrukarki => new TheoryData<decimal> { 0.23M, 0.08M, 0.05M, 0.00M };
+
+        /// <summary>
+        /// Former Polish rates that the printer does not carry; an old goods catalogue may still
+        /// hold them.
+        /// </summary>
+        public static TheoryData<decimal> StawkiSpozaDrukarki => new TheoryData<decimal> { 0.07M, 0.22M, 0.03M };
 
         [Fact]
         public void ParagonZRabatemNarzutemStornemOpakowaniemIOplataDajePoprawnaReszte()
@@ -67,6 +79,26 @@
                 Assert.Contains("NIP nabywcy: 5250001009", wydruk);
                 Assert.Contains("Opłata 0.40", wydruk);
                 Assert.Contains("Zapłacono PLN: 20.00", wydruk);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StawkiDrukarki))]
+        public void KazdaStawkaDrukarkiDajeParagonZSumaIReszta(decimal stawka)
+        {
+            using (var drukarka = new DrukarkaZastepcza("posnet"))
+            using (var sterownik = drukarka.TworzSterownik(Nazwa))
+            {
+                sterownik.RozpocznijFiskalizacje(null, 1);
+                sterownik.FiskalizujPozycje(Towar("Bułka", 1.50M, 2, stawka));
+                sterownik.ZakonczFiskalizacje(1, 10.00M, null);
+
+                string wydruk = drukarka.Wydruk;
+                // Prices are gross, so 1.50 x 2 = 3.00 is due whatever the rate, and 10.00 - 3.00
+                // = 7.00 is the change.
+                Assert.Contains("SUMA PLN 3.00", wydruk);
+                Assert.Contains("Gotówka 10.00", wydruk);
+                Assert.Contains("Reszta 7.00", wydruk);
             }
         }
 
@@ -114,8 +146,9 @@
             }
         }
 
-        [Fact]
-        public void BrakPapieruIStawkaSpozaDrukarkiKonczaSieWyjatkiem()
+        [Theory]
+        [MemberData(nameof(StawkiSpozaDrukarki))]
+        public void BrakPapieruIStawkaSpozaDrukarkiKonczaSieWyjatkiem(decimal stawka)
         {
             using (var drukarka = new DrukarkaZastepcza("posnet"))
             using (var sterownik = drukarka.TworzSterownik(Nazwa))
@@ -127,9 +160,9 @@
 
                 // Once paper is back, a new receipt starts with number 2.
                 sterownik.RozpocznijFiskalizacje(null, 2);
-                // 0.07 is none of the printer's rates, so the line is refused with the general
-                // FiskalizacjaException.
-                Assert.Throws<FiskalizacjaException>(() => sterownik.FiskalizujPozycje(Towar("Cukier", 3.00M, 1, 0.07M)));
+                // The given rate is none of the printer's rates, so the line is refused with the
+                // general FiskalizacjaException.
+                Assert.Throws<FiskalizacjaException>(() => sterownik.FiskalizujPozycje(Towar("Cukier", 3.00M, 1, stawka)));
             }
         }
     }
